In the availability copy dialog, whether a weekday counts as picked is worked out from how its box looks. The label must read as an English three-letter abbreviation, or the tap is silently ignored. The current text color decides whether a tap selects or clears the day. Translating a label or restyling the layout can therefore break copying without any error. Picking a day should depend only on which box was tapped and whether that day is already picked, so the first tap always selects. Colors, borders, copied entries, their tap order and the callback should stay as they are.

The dialog has one job that needs memory: which weekdays the user has picked. Today that memory is spread over three things. There is a list of day names, there is the text color of each box, and there is the label printed in the box. They agree only as long as the layout happens to use the right words and the right starting color, and nothing in the code checks that it does.

The label comes first. Every click handler passes the box's own `Text` to `UpdateWeekDayButtonUI`, which lower-cases it and switches on "sun" to "sat". The handler already knows which box was tapped, since it names the field, yet it turns that knowledge into display text and then tries to recover it. Any text outside the seven abbreviations reaches `default` and does nothing, so the user taps and sees no response at all.

The color comes second. `UpdateBoxColor` compares `CurrentTextColor` with the `lightBlue` resource. If they match, the tap selects the day; any other color is taken to mean the day is already selected. So the color is not a picture of the state, it is the state, and `_daysSelected` merely follows along. A designer who changes the starting text color in the layout changes what the first tap means.

Take the Tuesday box with the label "Tue" and light blue text. At present the text becomes "tue", the Tuesday case runs, the color matches, "Tuesday" goes into the list, and Copy parses it back to `WeekDay` 2. That path works, and the new code has to give the same 2. Now let the label be "Mar", as a Spanish layout might have it. The text becomes "mar", no case matches, and the list stays empty. With the day bound to the box, the same tap adds `DayOfWeek.Tuesday` and Copy stores 2 again.

Now keep the label "Tue" but let the layout start the text in black. The first tap fails the color comparison and lands in the else branch: grey border, light blue text, and a `Remove` of "Tuesday" that finds nothing. Only the second tap selects. If I ask the list instead, the first tap finds Tuesday absent, adds it and paints the box blue. There is a smaller trap in `ToLower()` as well, because it follows the current culture: under a Turkish culture "FRI" lowers to a word with a dotless i, which does not equal "fri".

The cure is to settle the identity of each box once, when the dialog is built, and to let the list of picked days be the only selection state. I want a small setup method that takes the inflated view, a `DayOfWeek` and a resource id, finds the box, gives it the font, hooks the tap and stores the box under its day. The seven fields then become one dictionary, and the seven font lines and seven handlers become that single method.

A narrower repair would be to pass the day name from each handler and drop the switch, leaving the color test alone. That cures the label problem but keeps the worse half, where appearance drives behavior. I could also add a flag per box next to the color, but then the flag and the list would be two records of one fact. Since the list already has to exist for Copy, asking it whether it contains the day is the simplest truth available, and with at most seven entries a linear search costs nothing worth measuring.

The list should also hold `DayOfWeek` values rather than strings. The names exist only so that `Enum.GetName` can write them and `Enum.Parse` can read them back, and neither step adds anything. With the enum stored directly, Copy casts it to int. The numbers are the same ones as before, Sunday 0 to Saturday 6, so whatever consumes `WeekDay` receives what it receives today.

I keep a list and do not switch to a set or loop over the week. Copy appends one entry per picked day in the order of the list, and it calls the callback in that order too. A user who taps Friday and then Monday gets 5 followed by 1 today, and sorting would reverse that. The availability screen passes its own list and a setup method as the callback, so the order probably shows up in what it displays. That is no business of this change.

The tap still goes through `Helper.Debounce` with 350, in the same form, with only the inner call different. I do not want to alter timing while altering state handling. The day reaches the lambda as a method parameter, so each call has its own captured value, and no box can end up toggling the day of another through a shared loop variable.

Painting gets its own method that takes the box and whether it is selected. The two looks are carried over exactly: blue border with the `primaryColorFC` text when selected, grey border with the `lightBlue` text when not. Nothing reads a color back any more, so either color can be changed later without touching the logic. I leave the starting look to the layout and do not paint the boxes on construction, because opening the dialog should look as it does now. The consequence is that a layout starting in some other color keeps it until the first tap, which then selects properly.

Construction order matters a little. The constructor calls `CreatePopup` as its last step, and the setup method writes into the dictionary from there, so the dictionary must be created before that call, next to the list. The boxes are private, and the availability screen only constructs the object with its four arguments and calls `Show`, so it compiles and runs as it does today.

Several comments would become false and have to move along. The one at the top describes the two old methods and the stored day names, the one on `_daysSelected` insists on exact names for `Enum.Parse`, and the one above the handlers demands particular label texts from the layout. They should now say that the list is the state and that labels and colors are display only, since that is the rule a later maintainer must not break.

A test should pin the toggle from the outside. Tapping a box once and then Copy gives one entry with that day's number, whatever the label says and whatever color the text starts in. Tapping it twice, far enough apart for the debounce, gives none. Tapping Friday and then Monday gives 5 and then 1, both in the list and through the callback. It is also worth walking through all seven boxes once, because a wrong pairing of day and resource id is the one mistake this arrangement could still hide.

@@ -1,8 +1,9 @@
 /*
  * Shows one availability entry (status, time range, location and travel radius) in a dialog and
- * lets the user pick weekdays to copy it to. Tapping a day box goes through Helper.Debounce into
- * UpdateWeekDayButtonUI and UpdateBoxColor. Those toggle the box's colors and add or remove that
- * DayOfWeek name in _daysSelected. Copy then builds one new detail per selected day, appends it to
+ * lets the user pick weekdays to copy it to. Each day box is tied to its DayOfWeek when the dialog
+ * is built. Tapping a box goes through Helper.Debounce into ToggleDay, which adds or removes that
+ * day in _daysSelected and then repaints the box to match. The list is the only selection state;
+ * labels and colors are display only. Copy then builds one new detail per selected day, appends it to
  * the caller's list, passes it to the callback and closes. The constructor only builds the dialog,
  * so the caller must call Show to display it.
  */
@@ -24,21 +25,18 @@
     {
         private Dialog _dialog;
         private Activity _context;
-        private TextView _sundayBoxTV;
-        private TextView _mondayBoxTV;
-        private TextView _tuesdayBoxTV;
-        private TextView _wednesdayBoxTV;
-        private TextView _thursdayBoxTV;
-        private TextView _fridayBoxTV;
-        private TextView _saturdayBoxTV;
+        /// <summary>
+        /// The box shown for each weekday. AddDayBox fills it while the dialog is being built.
+        /// </summary>
+        private Dictionary<DayOfWeek, TextView> _dayBoxes;
         
         private EmployeeScheduleAvailabilityDetail _availabilityDetail;
         private List<EmployeeScheduleAvailabilityDetail> _listAvailability;
         /// <summary>
-        /// Holds DayOfWeek names such as "Monday" for boxes currently toggled on, in tap order.
-        /// Copy parses each entry back with Enum.Parse, so entries must be exact DayOfWeek names.
-        /// </summary>
-        private List<String> _daysSelected;
+        /// Holds the days currently toggled on, in tap order. A day is selected exactly when it is
+        /// in this list, and Copy creates its entries in the same order.
+        /// </summary>
+        private List<DayOfWeek> _daysSelected;
         private Action<EmployeeScheduleAvailabilityDetail> _action;
         /// <summary>
         /// Copy sets this to true and Cancel sets it to false, each before closing. If the dialog
@@ -57,7 +55,8 @@
             _availabilityDetail = availabilityDetail;
             _listAvailability = listAvailability;
             _action = action;
-            _daysSelected = new List<string>();
+            _daysSelected = new List<DayOfWeek>();
+            _dayBoxes = new Dictionary<DayOfWeek, TextView>();
             CreatePopup();
         }
 
@@ -66,13 +65,16 @@
             _dialog = new Dialog(_context, Resource.Style.AlertDialog);
             View view = _context.LayoutInflater.Inflate(Resource.Layout.AvailabilityDetailCopyDialog, null);
 
-            _sundayBoxTV = view.FindViewById<TextView>(Resource.Id.sundayBoxTextview);
-            _mondayBoxTV = view.FindViewById<TextView>(Resource.Id.mondayBoxTextview);
-            _tuesdayBoxTV = view.FindViewById<TextView>(Resource.Id.tuesdayBoxTextview);
-            _wednesdayBoxTV = view.FindViewById<TextView>(Resource.Id.wednesdayBoxTextview);
-            _thursdayBoxTV = view.FindViewById<TextView>(Resource.Id.thursdayBoxTextview);
-            _fridayBoxTV = view.FindViewById<TextView>(Resource.Id.fridayBoxTextview);
-            _saturdayBoxTV = view.FindViewById<TextView>(Resource.Id.saturdayBoxTextview);
+            // This is the only place that says which box stands for which day. The text shown in a
+            // box has no influence on the day it selects.
+            AddDayBox(view, DayOfWeek.Sunday, Resource.Id.sundayBoxTextview);
+            AddDayBox(view, DayOfWeek.Monday, Resource.Id.mondayBoxTextview);
+            AddDayBox(view, DayOfWeek.Tuesday, Resource.Id.tuesdayBoxTextview);
+            AddDayBox(view, DayOfWeek.Wednesday, Resource.Id.wednesdayBoxTextview);
+            AddDayBox(view, DayOfWeek.Thursday, Resource.Id.thursdayBoxTextview);
+            AddDayBox(view, DayOfWeek.Friday, Resource.Id.fridayBoxTextview);
+            AddDayBox(view, DayOfWeek.Saturday, Resource.Id.saturdayBoxTextview);
+
             Button btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
             Button btnCopy = view.FindViewById<Button>(Resource.Id.btnCopy);
             ImageButton locationIconIV = view.FindViewById<ImageButton>(Resource.Id.locationIconIV);
@@ -84,13 +86,6 @@
             TextView lblAddress = view.FindViewById<TextView>(Resource.Id.lblAddress);
             TextView lblTravelDistance = view.FindViewById<TextView>(Resource.Id.lblTravelDistance);
 
-            _sundayBoxTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-            _mondayBoxTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-            _tuesdayBoxTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-            _wednesdayBoxTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-            _thursdayBoxTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-            _fridayBoxTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-            _saturdayBoxTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             btnCancel.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             btnCopy.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             lblWorkStatus.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
@@ -148,7 +143,7 @@
             {
                 _isCopy = true;
 
-                foreach (var item in _daysSelected)
+                foreach (DayOfWeek day in _daysSelected)
                 {
                     EmployeeScheduleAvailabilityDetail availability = new EmployeeScheduleAvailabilityDetail();
                     availability.EmployeeScheduleAvailabilityDetailID = 0;
@@ -159,9 +154,8 @@
                     availability.Location = _availabilityDetail.Location;
                     availability.GpsCoordinates = _availabilityDetail.GpsCoordinates;
                     availability.TravelRadius = _availabilityDetail.TravelRadius;
-                    // The stored day name maps back to its enum number, for example "Wednesday"
-                    // becomes 3, which is stored as WeekDay.
-                    availability.WeekDay = (int)Enum.Parse(typeof(DayOfWeek), item);
+                    // WeekDay stores the enum number, for example 3 for Wednesday.
+                    availability.WeekDay = (int)day;
                     _listAvailability.Add(availability);
                     _action?.Invoke(availability);
 
@@ -169,44 +163,6 @@
                 Close();
             };
 
-            // Each box passes its own displayed text. UpdateWeekDayButtonUI matches that text
-            // against lower-case three-letter abbreviations, so the layout text must be "Sun"
-            // through "Sat" in some letter case.
-            _sundayBoxTV.Click += (a, b) =>
-            {
-                Helper.Debounce(() => UpdateWeekDayButtonUI(_sundayBoxTV.Text), 350);
-            };
-
-            _mondayBoxTV.Click += (a, b) =>
-            {
-                Helper.Debounce(() => UpdateWeekDayButtonUI(_mondayBoxTV.Text), 350);
-            };
-
-            _tuesdayBoxTV.Click += (a, b) =>
-            {
-                Helper.Debounce(() => UpdateWeekDayButtonUI(_tuesdayBoxTV.Text), 350);
-            };
-
-            _wednesdayBoxTV.Click += (a, b) =>
-            {
-                Helper.Debounce(() => UpdateWeekDayButtonUI(_wednesdayBoxTV.Text), 350);
-            };
-
-            _thursdayBoxTV.Click += (a, b) =>
-            {
-                Helper.Debounce(() => UpdateWeekDayButtonUI(_thursdayBoxTV.Text), 350);
-            };
-
-            _fridayBoxTV.Click += (a, b) =>
-            {
-                Helper.Debounce(() => UpdateWeekDayButtonUI(_fridayBoxTV.Text), 350);
-            };
-
-            _saturdayBoxTV.Click += (a, b) =>
-            {
-                Helper.Debounce(() => UpdateWeekDayButtonUI(_saturdayBoxTV.Text), 350);
-            };
-
             _dialog.SetContentView(view);
 
             // setting dialog top
@@ -214,60 +170,54 @@
         }
 
         /// <summary>
-        /// The text is lower-cased and mapped to its box and its DayOfWeek name. For example, "Tue"
-        /// becomes "tue", which selects the Tuesday box and "Tuesday". Text matching none of the
-        /// seven abbreviations changes nothing.
-        /// </summary>
-        private void UpdateWeekDayButtonUI(string text)
-        {
-            switch (text.ToLower())
-            {
-                case "sun":
-                    UpdateBoxColor(_sundayBoxTV, Enum.GetName(typeof(DayOfWeek), DayOfWeek.Sunday));
-                    break;
-                case "mon":
-                    UpdateBoxColor(_mondayBoxTV, Enum.GetName(typeof(DayOfWeek), DayOfWeek.Monday));
-                    break;
-                case "tue":
-                    UpdateBoxColor(_tuesdayBoxTV, Enum.GetName(typeof(DayOfWeek), DayOfWeek.Tuesday));
-                    break;
-                case "wed":
-                    UpdateBoxColor(_wednesdayBoxTV, Enum.GetName(typeof(DayOfWeek), DayOfWeek.Wednesday));
-                    break;
-                case "thu":
-                    UpdateBoxColor(_thursdayBoxTV, Enum.GetName(typeof(DayOfWeek), DayOfWeek.Thursday));
-                    break;
-                case "fri":
-                    UpdateBoxColor(_fridayBoxTV, Enum.GetName(typeof(DayOfWeek), DayOfWeek.Friday));
-                    break;
-                case "sat":
-                    UpdateBoxColor(_saturdayBoxTV, Enum.GetName(typeof(DayOfWeek), DayOfWeek.Saturday));
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The box's current text color is the only selection state. Light blue means unselected,
-        /// so the tap selects the day with a blue border, primary text and an Add. Any other color
-        /// unselects it, restoring the grey border and light blue text, and calls Remove, which
-        /// does nothing if the day is absent. The layout's starting text color therefore decides
-        /// how the first tap behaves.
-        /// </summary>
-        private void UpdateBoxColor(TextView textview, string day)
-        {
-            if (textview.CurrentTextColor == _context.Resources.GetColor(Resource.Color.lightBlue))
-            {
-                textview.SetBackgroundResource(Resource.Drawable.blueborder);
-                textview.SetTextColor(Color.ParseColor(_context.Resources.GetString(Resource.Color.primaryColorFC)));
+        /// Finds the box with the given resource id, sets its font, makes a tap on it toggle the
+        /// given day and stores it in _dayBoxes. The box keeps the look the layout gives it until
+        /// it is tapped for the first time.
+        /// </summary>
+        private void AddDayBox(View view, DayOfWeek day, int boxId)
+        {
+            TextView box = view.FindViewById<TextView>(boxId);
+            box.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            box.Click += (a, b) =>
+            {
+                Helper.Debounce(() => ToggleDay(day), 350);
+            };
+            _dayBoxes.Add(day, box);
+        }
+
+        /// <summary>
+        /// Selects the day if it is not in _daysSelected and unselects it if it is, then repaints
+        /// its box. A newly selected day goes to the end of the list, which keeps tap order.
+        /// </summary>
+        private void ToggleDay(DayOfWeek day)
+        {
+            bool isSelected = !_daysSelected.Contains(day);
+            if (isSelected)
+            {
                 _daysSelected.Add(day);
             }
             else
             {
-                textview.SetBackgroundResource(Resource.Drawable.greyborder);
-                textview.SetTextColor(Color.ParseColor(_context.Resources.GetString(Resource.Color.lightBlue)));
                 _daysSelected.Remove(day);
+            }
+            PaintDayBox(_dayBoxes[day], isSelected);
+        }
+
+        /// <summary>
+        /// A selected box has a blue border and primary text, an unselected one a grey border and
+        /// light blue text. This only displays the state. Nothing reads the colors back.
+        /// </summary>
+        private void PaintDayBox(TextView box, bool isSelected)
+        {
+            if (isSelected)
+            {
+                box.SetBackgroundResource(Resource.Drawable.blueborder);
+                box.SetTextColor(Color.ParseColor(_context.Resources.GetString(Resource.Color.primaryColorFC)));
+            }
+            else
+            {
+                box.SetBackgroundResource(Resource.Drawable.greyborder);
+                box.SetTextColor(Color.ParseColor(_context.Resources.GetString(Resource.Color.lightBlue)));
             }
         }
 
